The work area check only compares the size of the job with the machine. A job that is small enough but placed partly off the table passes without a word, which can send the knife past its travel.

Let users opt in, from the component menu, to having the job's XY placement checked as well, for machines with zero at a corner or at the centre of the table. Out-of-place jobs should be errors that say which axis, which side and by how much, and the summary should show both ranges. The choices must be saved with the document, and existing definitions must behave as before.

ValidateEnvelope reduces the bounding box to a width and a height and compares each with the supplied work area value. Its own comment admits the consequence: the extent is compared, not where the job sits, so a job from X 100 to 300 fits a work area X of 250 although it ends beyond 250. For someone about to run a knife, that is the more likely mistake. Curves drawn away from the origin are ordinary in Rhino, and a size check alone says nothing about them.

The data needed to catch this is already at hand. The method receives the full box, so Min and Max on each axis are available and are simply thrown away once subtracted. What is missing is knowledge of where the table lies relative to zero. A work area value of 250 is a length, not a range, and I have to decide which range it stands for before I can compare positions.

Two conventions cover most flat tables: zero at a corner, so the range runs from 0 to the work area value, and zero at the centre, so it runs from minus half to plus half. I support both, with the corner as the default. A free origin point would be more general, but it means new inputs on the component, and for a check like this two menu choices suit the existing style better. The options here are already menu toggles stored as fields.

The position check has to be opt-in. Plenty of definitions probably contain jobs drawn anywhere in the model and moved into place later, and for those the present size comparison is the right one. Turning placement into an error by default would make passing definitions fail on opening. So m_checkJobPosition starts as false, and so does m_centeredWorkOrigin, which matters only when the first is on.

I keep the position check inside ValidateEnvelope, not as an independent check beside it. The existing early return on m_checkWorkEnvelope then governs both, so switching the envelope check off still silences everything about the work area. The menu reflects this: the position item is greyed out when the envelope check is off, and the centred origin item is greyed out unless both of the others are on. The stored values survive while the items are disabled.

On each axis the size test stays first, with its message unchanged. If the width is greater than the work area, that error is raised and the position of that axis is not examined, because no placement could make it fit and a second error would only repeat the news. Otherwise the axis goes to ValidateAxisPosition. The other axis is judged separately, so a job that is too wide and also misplaced in Y gets one error of each kind.

That ordering also settles how many position errors an axis can produce. The overshoot below the range and the overshoot above it add up to the job size minus the work area, which is at most zero once the size test has passed. Both therefore cannot be positive together, and an else-if between the two sides loses nothing.

Take bounds of X 100 to 300 and Y 0 to 50 with a work area of 250 by 100. Today the width is 200 and the height 50, neither exceeds its limit, and no envelope issue is added. With the position option on and a corner origin, the upper overshoot in X is 300 minus 250, so the issue reads "Job reaches X 300, which is 50 beyond the work area maximum of 250." Y runs from 0 to 50 inside 0 to 100 and stays silent.

Now take a job centred on zero, X -100 to 100 and Y -25 to 25, on the same table. The size test passes again. With a corner origin the new check reports X reaching 100 below the minimum of 0 and Y reaching 25 below it. With the centred origin the ranges become -125 to 125 and -50 to 50, and neither axis raises anything. This pair shows why the origin choice cannot be left out: a centre-zero machine would otherwise get errors for perfectly good jobs.

The comparison needs a tolerance. A path meant to start on the table edge can easily come out a hair below zero after a transform, and an error for that would be noise. SolveInstance has a validation tolerance named tol, so I pass it along and flag an overshoot only when it is greater than that value. An overshoot equal to the tolerance passes. I leave the size comparison strict as it is, since loosening it would change present results nobody has asked to change.

An axis without a work area value has no range to check against. The size test already ignores values of zero or below, so ValidateAxisPosition returns early for them too. With WX at 250 and WY at 0, only X is checked for placement. Invalid bounds never reach this point, because the method returns before computing the width.

The summary should let the user see why a job was rejected, and the current size line does not say where the job lies. When both the envelope and position options are on, I append two lines, one with the job range and one with the work range. For the first example they read "Job Range XY: 100 to 300 x 0 to 50" and "Work Range XY: 0 to 250 x 0 to 100". An axis without a work area shows "unchecked", so turning the option on without supplying an area does not pretend that something was tested. With the option off the summary text is exactly what BuildSummary returns today, which matters if anyone parses it downstream.

Persistence follows the existing pattern of one boolean key per flag. The new keys are CheckJobPosition and CenteredWorkOrigin, and the four present keys keep their names. Read guards the new ones with ItemExists, so a definition saved earlier lacks them and keeps both fields false. The comments that count the flags and list their defaults need to follow, as does the one on ValidateEnvelope that describes position as never considered.

Tests should pin the two examples above under both origins, and that the first gives no envelope issue with the option off. They should also cover an overshoot equal to the tolerance passing and one just above it failing, an oversized axis giving only its size error, a single supplied axis, and the envelope option suppressing the position check. A write and read round trip with both new flags on, plus reading data without the new keys, would protect saved documents. The paths being measured are the ones supplied, so any motion a post adds around them probably lies outside this check, and a user should still leave some margin.

@@ -3,7 +3,7 @@
  * then reports a validity flag, an issue list, an XY bounds rectangle, closed/open counts and a
  * text summary. SolveInstance reads the inputs and tallies the curves. It collects Issue records
  * from the path checks, from ValidateStream and from ValidateEnvelope, and Emit turns them into
- * error and warning counts and writes every output. Four option flags are instance fields flipped
+ * error and warning counts and writes every output. Six option flags are instance fields flipped
  * from the context menu; they are saved by Write, restored by Read, and each flip forces a fresh
  * solve.
  */
@@ -35,6 +35,17 @@
         /// area values are supplied.
         /// </summary>
         private bool m_checkWorkEnvelope = true;
+        /// <summary>
+        /// When true, ValidateEnvelope also checks where the job sits, not only how large it is. It
+        /// has no effect while m_checkWorkEnvelope is false. Off by default, because jobs are often
+        /// drawn away from the machine origin.
+        /// </summary>
+        private bool m_checkJobPosition = false;
+        /// <summary>
+        /// Selects the range the position check uses on each axis: false puts machine zero at the
+        /// minimum corner of the work area, true puts it at the centre.
+        /// </summary>
+        private bool m_centeredWorkOrigin = false;
 
         public ValidateKnifeJobComponent()
           : base("Validate Knife Job", "ValidateKnife",
@@ -168,8 +179,8 @@
 
             var bounds = ComputeBounds(validPaths);
             // When no valid curve has valid bounds, bounds is Empty and ValidateEnvelope skips the
-            // fit check.
-            ValidateEnvelope(bounds, workAreaX, workAreaY, issues);
+            // fit and position checks.
+            ValidateEnvelope(bounds, workAreaX, workAreaY, tol, issues);
 
             Emit(DA, issues, bounds, paths.Count, validPaths.Count, closedCount, openCount, invalidCount, totalLength, streamType, workAreaX, workAreaY);
         }
@@ -188,6 +199,14 @@
 
             var fitItem = Menu_AppendItem(menu, "Check Work Envelope", ToggleCheckWorkEnvelope, true, m_checkWorkEnvelope);
             fitItem.ToolTipText = "Check XY bounds against supplied work area values.";
+
+            // The position options refine the envelope check, so they are greyed out when the
+            // option they depend on is off.
+            var positionItem = Menu_AppendItem(menu, "Check Job Position", ToggleCheckJobPosition, m_checkWorkEnvelope, m_checkJobPosition);
+            positionItem.ToolTipText = "Treat jobs placed partly outside the work area as errors, even when their size fits.";
+
+            var originItem = Menu_AppendItem(menu, "Centered Work Origin", ToggleCenteredWorkOrigin, m_checkWorkEnvelope && m_checkJobPosition, m_centeredWorkOrigin);
+            originItem.ToolTipText = "Place machine zero at the center of the work area instead of its minimum corner.";
         }
 
         private void ToggleWarnOpenPaths(object sender, EventArgs e)
@@ -201,6 +220,12 @@
 
         private void ToggleCheckWorkEnvelope(object sender, EventArgs e)
             => Toggle(ref m_checkWorkEnvelope, "Toggle Check Work Envelope");
+
+        private void ToggleCheckJobPosition(object sender, EventArgs e)
+            => Toggle(ref m_checkJobPosition, "Toggle Check Job Position");
+
+        private void ToggleCenteredWorkOrigin(object sender, EventArgs e)
+            => Toggle(ref m_centeredWorkOrigin, "Toggle Centered Work Origin");
 
         /// <summary>
         /// The undo event is recorded before the flip so that undo restores the prior value.
@@ -222,13 +247,23 @@
             writer.SetBoolean("RequireClosedPaths", m_requireClosedPaths);
             writer.SetBoolean("CheckOscillationCommands", m_checkOscillationCommands);
             writer.SetBoolean("CheckWorkEnvelope", m_checkWorkEnvelope);
+            writer.SetBoolean("CheckJobPosition", m_checkJobPosition);
+            writer.SetBoolean("CenteredWorkOrigin", m_centeredWorkOrigin);
 
             return base.Write(writer);
         }
 
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
-            // Missing keys leave the field initialisers in place: false, false, true, true.
+            // Missing keys leave the field initialisers in place: true for the oscillation and
+            // envelope checks, false for every other option. Definitions saved before the position
+            // options existed therefore keep checking size only.
+            if (reader.ItemExists("CheckJobPosition"))
+                m_checkJobPosition = reader.GetBoolean("CheckJobPosition");
+
+            if (reader.ItemExists("CenteredWorkOrigin"))
+                m_centeredWorkOrigin = reader.GetBoolean("CenteredWorkOrigin");
+
             if (reader.ItemExists("WarnOpenPaths"))
                 m_warnOpenPaths = reader.GetBoolean("WarnOpenPaths");
 
@@ -380,10 +415,12 @@
         }
 
         /// <summary>
-        /// Only the job's extent is compared, not where it sits. Bounds from X 100 to 300 give
-        /// width 200, which fits a work area X of 250 even though the job ends beyond 250.
-        /// </summary>
-        private void ValidateEnvelope(BoundingBox bounds, double workAreaX, double workAreaY, List<Issue> issues)
+        /// The job's extent is always compared. Bounds from X 100 to 300 give width 200, which fits
+        /// a work area X of 250 even though the job ends beyond 250; only the optional position
+        /// check catches that. An axis that is already too large is not checked for position as
+        /// well, because no placement would make it fit.
+        /// </summary>
+        private void ValidateEnvelope(BoundingBox bounds, double workAreaX, double workAreaY, double tol, List<Issue> issues)
         {
             if (!m_checkWorkEnvelope || !bounds.IsValid)
                 return;
@@ -391,16 +428,59 @@
             var width = bounds.Max.X - bounds.Min.X;
             var height = bounds.Max.Y - bounds.Min.Y;
 
-            // A work area value of zero or below disables the check for that axis alone.
+            // A work area value of zero or below disables the checks for that axis alone.
             if (workAreaX > 0.0 && width > workAreaX)
             {
                 issues.Add(Error($"Job width {width:0.###} exceeds work area X {workAreaX:0.###}."));
             }
+            else if (m_checkJobPosition)
+            {
+                ValidateAxisPosition("X", bounds.Min.X, bounds.Max.X, workAreaX, tol, issues);
+            }
 
             if (workAreaY > 0.0 && height > workAreaY)
             {
                 issues.Add(Error($"Job height {height:0.###} exceeds work area Y {workAreaY:0.###}."));
             }
+            else if (m_checkJobPosition)
+            {
+                ValidateAxisPosition("Y", bounds.Min.Y, bounds.Max.Y, workAreaY, tol, issues);
+            }
+        }
+
+        /// <summary>
+        /// Reports a job that fits by size but reaches past one end of the work area on this axis.
+        /// An overshoot up to and including the tolerance is accepted.
+        /// </summary>
+        private void ValidateAxisPosition(string axis, double min, double max, double workArea, double tol, List<Issue> issues)
+        {
+            if (workArea <= 0.0)
+                return;
+
+            var range = GetWorkRange(workArea);
+            var below = range.Min - min;
+            var above = max - range.Max;
+
+            // The caller has ruled out oversized jobs, so at most one side can overshoot.
+            if (below > tol)
+            {
+                issues.Add(Error($"Job reaches {axis} {min:0.###}, which is {below:0.###} below the work area minimum of {range.Min:0.###}."));
+            }
+            else if (above > tol)
+            {
+                issues.Add(Error($"Job reaches {axis} {max:0.###}, which is {above:0.###} beyond the work area maximum of {range.Max:0.###}."));
+            }
+        }
+
+        /// <summary>
+        /// Turns a work area length into machine coordinates. A length of 250 gives 0 to 250 with a
+        /// corner origin and -125 to 125 with a centered one.
+        /// </summary>
+        private Interval GetWorkRange(double workArea)
+        {
+            return m_centeredWorkOrigin
+                ? new Interval(-workArea / 2.0, workArea / 2.0)
+                : new Interval(0.0, workArea);
         }
 
         private void Emit(
@@ -445,8 +525,34 @@
             DA.SetData(2, BuildBoundsRectangle(bounds));
             DA.SetData(3, closedCount);
             DA.SetData(4, openCount);
-            DA.SetData(5, BuildSummary(suppliedCount, validCount, closedCount, openCount, invalidCount, totalLength, bounds, streamType, workAreaX, workAreaY, errorCount, warningCount));
-        }
+
+            var summary = BuildSummary(suppliedCount, validCount, closedCount, openCount, invalidCount, totalLength, bounds, streamType, workAreaX, workAreaY, errorCount, warningCount);
+            // The range lines appear only while the position check is active, so the summary is
+            // otherwise unchanged.
+            if (m_checkWorkEnvelope && m_checkJobPosition)
+            {
+                summary += "\n" + BuildPositionSummary(bounds, workAreaX, workAreaY);
+            }
+
+            DA.SetData(5, summary);
+        }
+
+        /// <summary>
+        /// Two summary lines that show where the job sits and the range it was checked against.
+        /// </summary>
+        private string BuildPositionSummary(BoundingBox bounds, double workAreaX, double workAreaY)
+        {
+            var jobRange = bounds.IsValid
+                ? $"{FormatRange(new Interval(bounds.Min.X, bounds.Max.X))} x {FormatRange(new Interval(bounds.Min.Y, bounds.Max.Y))}"
+                : "Unset";
+            var workRangeX = workAreaX > 0.0 ? FormatRange(GetWorkRange(workAreaX)) : "unchecked";
+            var workRangeY = workAreaY > 0.0 ? FormatRange(GetWorkRange(workAreaY)) : "unchecked";
+
+            return $"Job Range XY: {jobRange}\n" +
+                   $"Work Range XY: {workRangeX} x {workRangeY}";
+        }
+
+        private static string FormatRange(Interval range) => $"{range.Min:0.###} to {range.Max:0.###}";
 
         /// <summary>
         /// The flag lets the first valid box seed the total instead of being unioned with Empty. If
